Duplicated manholes are always placed 5 meters from the original, whatever the network looks like. On a path with short pipes, that can put the copy further from its manhole than the neighbouring pipe vertices are, which distorts the redrawn pipes. On sparse networks, 5 meters may be too little to tell the two apart.

Let the calling code choose the placement distance in whole meters. Also let it optionally keep the copy within a chosen share of the distance to the nearest adjacent pipe vertex. Meaningless settings should be rejected as soon as they are set. Code that sets neither must get the same placement as today.

The distance between a manhole and its duplicate is fixed inside `GetDuplicatedManholeLocation`. It passes the literal 5 and the manhole's spatial reference to `GeometryUtils.GetDistanceFromMeters` and keeps the result as `maximumAllowedDistance`. The comment there says this value is the bisector length and so the offset of the duplicate. Nothing in the method compares it with the pipes it is about to bend, and a caller has no way to influence it.

The need is easiest to see with small numbers. Take a manhole at (0, 0) in a metric reference, with the adjacent vertex of one pipe at (-3, 0) and that of the other at (0, 2). The bisector of that corner points up and to the left, so a length of 5 gives a copy at about (-3.54, 3.54). The copy is then 5 units from the manhole, while its neighbours are only 3 and 2 units away. It lands well outside the corner it is supposed to sit in.

There are really two wishes here, and one number does not serve both. A user with long pipes may simply want a larger or smaller fixed offset. A user with mixed pipe lengths wants the usual offset where there is room and a shorter one where there is not. Lowering the fixed distance until the shortest pipe looks right would make every other copy hug its original. So I want a base distance and, separately, an optional limit tied to the local geometry.

I make both of them properties beside `Structure`. The network code constructs the duplicator and calls `DuplicateManholes` with just the path selection, and that call has to keep compiling and behaving as it does. Extra parameters on the method would mix placement settings with the path, and `Structure` already shows that configuration belongs on the object. Properties also let a caller set one without mentioning the other.

`OffsetInMeters` starts at 5 through a named constant, and `MaximumOffsetShare` starts as null. With those values the new calculation converts 5 meters with the same helper and the same spatial reference, and returns the result untouched, so existing placements come out identical. I make the offset an integer on purpose. The conversion is given a whole number today, and whole meters are fine enough for a drawing offset. Where something shorter than a meter is needed, the share produces it.

The share is measured against the nearer of the two adjacent vertices, the points the method already picks as `fp` and `tp`. Measuring against the whole pipe would be tempting, since that is the distance to the next manhole, but a long pipe can have a bend right next to the manhole. It is that first segment that gets swung towards the copy, so that segment should set the limit. Taking the smaller of the two distances protects the tighter side of the corner.

This means the distance can no longer be settled at the top of the method, because the two vertices are not known until both pipes are oriented. I compute it right after `tp` is read and keep the local name `maximumAllowedDistance`, so the bisector construction that follows needs no change. The calculation goes into its own small method, `GetOffsetDistance`, which keeps the conversion and the limit together. Since it reads the properties, it is an instance method, and `GetDuplicatedManholeLocation` has to stop being static as well. That method is private, so nothing outside the class is affected.

With a share of 0.5, the corner above changes as hoped. The distances are 3 and 2, the smaller is 2, and the limit is 1. That is below 5, so the copy goes to about (-0.71, 0.71), inside the corner. If the adjacent vertices are instead 40 and 60 units away, the limit is 20, the smaller value is still 5, and the copy stays where it is now. The share therefore only ever shortens the offset. If only the offset is set, say to 2, the copy sits 2 units away in both cases.

One degenerate case deserves a decision. If a pipe has a repeated vertex exactly on the manhole, the nearest distance is 0 and so is the limit. Applying it would drop the copy onto the original, which defeats the purpose of the operation. In that case I ignore the limit and use the configured offset, which leaves such data with the length it gets today. Skipping ahead to the next distinct vertex would be more thorough, but it would also alter which points form the angle, and that is a different change.

Bad settings should fail where they are made, before any editing begins. The offset setter refuses zero and negative values: zero puts the copy on the original, and a negative length has no sensible meaning here. The share setter accepts null, or a value above 0 and up to 1. I phrase that test as a negated range so that NaN is refused too, since every comparison with it is false. Both throw `ArgumentOutOfRangeException`, and both leave the stored value alone when they do.

One assumption still has to be checked. The limit comes from `GeometryUtils.GetDistanceBetweenTwoPoints`, while the offset comes from the meter conversion, and comparing them is right only if both are in the units of the manhole's spatial reference. The method so far only compares such point distances with each other, where units do not matter. Planar distance in map units is probably what the helper returns, but I would confirm it with a reference whose unit is not the meter.

Tests should pin the default first: with neither property set, a corner with long pipes and one with short pipes both give an offset equal to 5 converted meters. Then come the limit of 1 for neighbours at 3 and 2 with a share of 0.5, the unaffected offset for neighbours at 40 and 60, and the fallback for a vertex on the manhole. For the setters, 0 and -1 should be refused as offsets, and 0, 1.5 and NaN as shares, while 1 and null are accepted. The description of the placement method and the overview at the top of the file both need to speak of a configurable distance, since the fixed 5 meters is no longer true.

@@ -2,7 +2,8 @@
  * Inserts a renamed, relocated copy of each intermediate manhole on a network path and reconnects
  * the path's pipes to those copies. DuplicateManholes opens an edit operation on the manholes'
  * workspace and reads existing manhole ids through CollectManholeOidAndIdCorrespondence, so that
- * GetFreeName can avoid taken names. It places each copy with GetDuplicatedManholeLocation, then
+ * GetFreeName can avoid taken names. It places each copy with GetDuplicatedManholeLocation, at a
+ * distance governed by OffsetInMeters and MaximumOffsetShare, then
  * rewrites each pipe's from/to ids and end vertices through an update cursor. Dictionaries keyed
  * by the original manhole id carry data from the insert phase to the pipe phase. Any exception
  * aborts the edit and is rethrown.
@@ -25,6 +26,44 @@
     internal class FogManholeDuplicator
     {
         public IFogStructure Structure { get; set; }
+
+        private int _offsetInMeters = DEFAULT_OFFSET_IN_METERS;
+        private double? _maximumOffsetShare;
+
+        /// <summary>
+        /// Distance in meters between an original manhole and its duplicate. Must be positive.
+        /// </summary>
+        public int OffsetInMeters
+        {
+            get { return _offsetInMeters; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Offset of the duplicated manhole must be positive");
+                }
+                _offsetInMeters = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional limit for the offset, as a share of the distance from the manhole to the nearer
+        /// of the two pipe vertices adjacent to it; for example, 0.5 keeps the duplicate within half
+        /// of that distance. Null applies OffsetInMeters without a limit.
+        /// </summary>
+        public double? MaximumOffsetShare
+        {
+            get { return _maximumOffsetShare; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value > 0 && value.Value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum offset share must be greater than 0 and not greater than 1");
+                }
+                _maximumOffsetShare = value;
+            }
+        }
 
         /// <summary>
         /// Going by the indices used below, pipe i-1 enters manhole i and pipe i leaves it. A path
@@ -267,16 +306,13 @@
         }
 
         /// <summary>
-        /// Places the duplicate 5 meters from the original manhole along the bisector of the angle
-        /// formed by the vertices adjacent to it on the two pipes.
-        /// </summary>
-        private static IPoint GetDuplicatedManholeLocation(IPoint originalLocation, IPolyline toPipe, IPolyline fromPipe, IPoint preceedingPoint)
+        /// Places the duplicate at the configured offset from the original manhole along the
+        /// bisector of the angle formed by the vertices adjacent to it on the two pipes.
+        /// </summary>
+        private IPoint GetDuplicatedManholeLocation(IPoint originalLocation, IPolyline toPipe, IPolyline fromPipe, IPoint preceedingPoint)
         {
             fromPipe = GeometryUtils.CreateCopy(fromPipe);
             toPipe = GeometryUtils.CreateCopy(toPipe);
-            // Five meters converted into the units of the manhole's spatial reference; this is the
-            // bisector length and so the offset of the duplicate.
-            double maximumAllowedDistance = GeometryUtils.GetDistanceFromMeters(originalLocation.SpatialReference, 5);
             // find last internal point from the "from Pipe"
             if (GeometryUtils.GetDistanceBetweenTwoPoints(fromPipe.FromPoint, originalLocation) < GeometryUtils.GetDistanceBetweenTwoPoints(fromPipe.ToPoint, originalLocation))
             {
@@ -289,6 +325,9 @@
                 toPipe.ReverseOrientation();
             }
             IPoint tp = ((IPointCollection)toPipe).get_Point(1);
+            // This is the bisector length and so the offset of the duplicate; it can be limited by
+            // the adjacent vertices, so it is known only after both of them are found.
+            double maximumAllowedDistance = GetOffsetDistance(originalLocation, fp, tp);
             // given three points comprising a U shape, we are creating the line forming angle bisector
             IConstructLine construct = new LineClass();
             // The constructed line starts at the original location; true selects the acute-angle
@@ -315,6 +354,26 @@
         }
 
         /// <summary>
+        /// Converts OffsetInMeters into the units of the manhole's spatial reference and, when
+        /// MaximumOffsetShare is set, shortens it to that share of the distance to the nearer of
+        /// the two adjacent vertices.
+        /// </summary>
+        private double GetOffsetDistance(IPoint originalLocation, IPoint firstAdjacent, IPoint secondAdjacent)
+        {
+            double offset = GeometryUtils.GetDistanceFromMeters(originalLocation.SpatialReference, OffsetInMeters);
+            if (!MaximumOffsetShare.HasValue)
+            {
+                return offset;
+            }
+            double nearest = Math.Min(GeometryUtils.GetDistanceBetweenTwoPoints(firstAdjacent, originalLocation),
+                GeometryUtils.GetDistanceBetweenTwoPoints(secondAdjacent, originalLocation));
+            double limit = nearest * MaximumOffsetShare.Value;
+            // A vertex lying exactly on the manhole gives a zero limit, which would put the
+            // duplicate on top of the original; the limit is ignored then.
+            return limit > 0 ? Math.Min(offset, limit) : offset;
+        }
+
+        /// <summary>
         /// Tries baseName, then baseName_1, baseName_2 and so on, returning the first name not
         /// present as a key in checker.
         /// </summary>
@@ -334,5 +393,10 @@
         /// Prefixed to the original manhole id to form the duplicate's id.
         /// </summary>
         private const string MANHOLE_NAME_PREFIX = "Dup_";
+
+        /// <summary>
+        /// Offset of the duplicate used unless OffsetInMeters is set.
+        /// </summary>
+        private const int DEFAULT_OFFSET_IN_METERS = 5;
     }
 }
